Regenerating the Web Service proxy of an application always wipes its stored parameters and its web method, even when the service offers exactly what it did before and has only moved to another address or had its documentation reworded. The administrator must then set everything up again by hand for nothing. Regeneration should keep the parameters and the web method when the service contract is unchanged, and clear them as today when it has changed or when that cannot be established. A regeneration that fails must not leave files behind that could later pass for the service in use.

Once the proxy compiles, RegenerateProxy asks the manager for every NUM_PARAM of the application, removes those parameters one by one, loads the whole application row, sets WEBMETHOD to DBNull and writes the row back. No condition stands in front of any of this. The code never asks whether the new service differs from the one the setup was made for, so a harmless regeneration costs as much configuration as a breaking one.

Clearing is right when the contract changes, because a stored method name or parameter list may no longer fit the new proxy. It is wasteful when only the endpoint address moves, which is probably one of the commonest reasons to regenerate at all. So I want the clearing to depend on a comparison of the old contract with the new one.

The material for that comparison is already within reach. The base name is built from the application id and a version one above what GetLatestProxyVersion returns, and the WSDL is written under that name. The previous description should therefore sit under the same name with the number GetLatestProxyVersion gave. For application 12 with a returned 3, the new files are WebService_12_4 and the reference is WebService_12_3.wsdl. I keep both names, built by one small helper so that the two cannot drift apart.

The alternative that suggests itself is finer: look up only the operation stored in WEBMETHOD and keep the setup if that operation survives. That would rest on how WEBMETHOD spells a method and on what each parameter row holds, and nothing here settles either. Comparing whole descriptions needs no knowledge of the stored values: if the descriptions agree, the generated classes and methods agree, and whatever is stored stays as valid as it was.

A raw comparison of the two files would be too strict, since a moved service always differs in its address. I drop three things first: XML comments, documentation elements in the WSDL and schema namespaces, and the location attribute of an address element directly under a port. None of them shapes a method signature. The location of an HTTP operation inside a binding stays in the comparison, because it belongs to the contract and not to the host.

Removing children has a side effect I have to handle. An XmlElement that loses its last child is written with separate start and end tags, while one that never had a child is written in the short form. Without care, a message whose only content was documentation would look different from the same message without it. So I set IsEmpty on every element that has no children, and I also remove a schema annotation that ends up with nothing in it.

Some descriptions are not self-contained. A WSDL import, or a schema import, include or redefine with a schemaLocation, places part of the contract in another document, and two equal files then prove nothing about that document. In this case I treat the contract as unknown and clear the setup as today. A schema import that names only a namespace carries no location and does not count, which matters because such imports are ordinary in self-contained descriptions.

Every other doubt falls the same way. If the earlier .wsdl does not exist, cannot be read or is not well-formed, the comparison answers no and the setup is cleared. Elements in a different order, or a different namespace prefix, also count as a change. That can cost an administrator an unnecessary re-entry, exactly as now, but it never keeps a setup that might be wrong. I accept a catch of every exception in the comparison for this reason: the comparison must not make a regeneration fail that would succeed today.

The comparison gives the files on disk a new weight, so failed attempts need attention. Compilation errors already lead to deletion of the .wsdl and .cs files, but if DynamicProxy.Generate throws, the .wsdl just written stays. The next attempt would probably take that leftover as the previous version, find it equal to the fresh download and keep parameters that belong to an older contract. I therefore delete the files of the new version when writing or generating throws, and let the exception continue.

The same trap exists one step later. Suppose the contract has changed, the proxy compiles, and the database fails while the parameters are being removed. If the new files stayed, a retry would compare the new contract with itself and keep the half-cleared setup. So a failure there also deletes the new files and rethrows, and a retry against the same service again compares with the older description and clears. The .wsdl goes first, because its absence alone is enough to force a clear even if the .dll cannot be deleted. In that last case the deletion error would replace the original one, which I find tolerable.

Take application 12 with parameters 1, 2 and 3, where the service has moved to another machine and nothing else differs. Today all three parameters are removed and WEBMETHOD becomes null. With the new behaviour the two descriptions become the same text once the location is taken off the address, so no parameter is removed, the application row is not written, and the page still posts back to the application form with the new proxy in place.

Now let the new description add one part to a message. The texts differ, the comparison answers no, and the three parameters and WEBMETHOD are cleared in the same order as before. The same happens when GetLatestProxyVersion returns 0 and no file WebService_12_0.wsdl exists: there is nothing to compare with, so the result is today's result.

The page controller calls RegenerateProxy with itself as the only argument, and that signature stays. The error messages for compilation failures keep their labels and their text. What an administrator notices is that the setup survives an unchanged contract, and that a failed attempt also removes a .dll of that version if there is one. The comment at the top of the file, which promises an unconditional clearing, and the one on the method, which does not mention the clearing, have to say so too.

Tests should pin the comparison first: a changed address, reworded documentation and a message with documentation as its only child must all count as equal, while an added part, a renamed operation, a located schema import and a missing earlier file must not. Around the whole operation, a generator that throws should leave no .wsdl of the new version, and so should a failure while the parameters are removed. One point still has to be checked by hand: that GetLatestProxyVersion really returns the version the application is using.

@@ -3,7 +3,8 @@
  * Service proxy from a new WSDL download, and drawing the header and filter form of the
  * application pages. RegenerateProxy checks administrator rights and refuses applications linked
  * to a process activity. It then downloads and parses the WSDL, writes the .wsdl, .cs and .dll
- * files under a new numbered name, clears the application's stored parameters and web method, and
+ * files under a new numbered name, clears the application's stored parameters and web method
+ * unless the new WSDL describes the same service contract as the previous version, and
  * finally posts back to the application form. ShowHeader reads the list state (sort, order,
  * filter, page) from the request and writes it back as hidden fields, so list navigation keeps it.
  * Both methods build an ApplicationsManager from the page controller's database provider and
@@ -39,7 +40,9 @@
 		#region externals...
 
 		/// <summary>
-		/// Regenerates the Web Service proxy
+		/// Regenerates the Web Service proxy. The stored parameters and the web method of the
+		/// application are kept when the service contract is the same as that of the previous
+		/// proxy version, and cleared in any other case.
 		/// </summary>
 		/// <param name="pageController"></param>
 		public static void RegenerateProxy(PageController pageController)
@@ -73,9 +76,11 @@
 
 			// The version is one above the number returned by GetLatestProxyVersion. For example,
 			// a returned 3 for application 12 gives the base name WebService_12_4, which the
-			// .wsdl, .cs and .dll extensions are appended to.
-			int version = GetLatestProxyVersion(idApplication, pageController) + 1;
-			string proxyFileFullName = pageController.ApplicationWebServicesProxiesPath + "/WebService_" + idApplication.ToString() + "_" + version.ToString();
+			// .wsdl, .cs and .dll extensions are appended to. The files of the returned version,
+			// WebService_12_3 here, are the reference the new service contract is compared with.
+			int previousVersion = GetLatestProxyVersion(idApplication, pageController);
+			string previousProxyFileFullName = BuildProxyFileFullName(pageController, idApplication, previousVersion);
+			string proxyFileFullName = BuildProxyFileFullName(pageController, idApplication, previousVersion + 1);
 			
 			// Regeneration goes on only when the application is not linked to a process activity.
 			// Otherwise an error is shown and nothing is written to disk.
@@ -205,33 +210,34 @@
 				wSDLResponse.Close();
 			}
 	
-			// The WSDL file on disk is the input that DynamicProxy.Generate reads just below.
-			wSDLDocument.Write(proxyFileFullName + ".wsdl");
-
-			CompilerResults compilerResults = DynamicProxy.Generate(
-				proxyFileFullName + ".wsdl",
-				proxyFileFullName + ".cs",
-				proxyFileFullName + ".dll"
-				);
+			CompilerResults compilerResults;
+			try
+			{
+				// The WSDL file on disk is the input that DynamicProxy.Generate reads just below,
+				// and the reference for the contract comparison of the next regeneration.
+				wSDLDocument.Write(proxyFileFullName + ".wsdl");
+
+				compilerResults = DynamicProxy.Generate(
+					proxyFileFullName + ".wsdl",
+					proxyFileFullName + ".cs",
+					proxyFileFullName + ".dll"
+					);
+			}
+			catch
+			{
+				// A WSDL file left behind here would be taken for the previous version by the next
+				// regeneration, although its proxy has never been in use.
+				DeleteProxyFiles(proxyFileFullName);
+				throw;
+			}
     		
 			// On compilation errors the .wsdl and .cs files of this version are deleted and the
 			// application's parameters and web method are left untouched.
 			if(compilerResults.Errors.HasErrors == true)
 			{
 				#region dealing with errors...
-				string fileZeClient = proxyFileFullName + ".wsdl";
-			
-				if(File.Exists(fileZeClient))
-				{
-					File.Delete(fileZeClient);
-				}
-			
-				fileZeClient = proxyFileFullName + ".cs";
-			
-				if(File.Exists(fileZeClient))
-				{
-					File.Delete(fileZeClient);
-				}
+				// A .dll file of this version, if there is one, is deleted as well.
+				DeleteProxyFiles(proxyFileFullName);
 
 				string errors = "<br>";
 
@@ -260,26 +266,24 @@
 				#endregion
 			}
 
-			#region Removing Parameters
-			// Every stored parameter of the application is removed one by one by its NUM_PARAM
-			// value, which reads as -1 when the field is missing.
-			DataSet dsParameters = aManager.GetParameters(idApplication,new string[] {"NUM_PARAM"}, null, null);
-
-			foreach(DataRow row in dsParameters.Tables[0].Rows)
-			{
-				aManager.RemoveParameterCore(idApplication,DataAccess.GetInt32FieldValue(row,"NUM_PARAM",-1));
-			}
-			#endregion
-
-			#region Removing WebMethod 
-			// Passing null as the column list loads the whole application row, so
-			// UpdateApplicationCore writes back a full row with only WEBMETHOD changed to null.
-			DataSet ds = aManager.GetApplication(idApplication,null
-				,pageController.CurrentUserIdentity.LanguageCode.ToUpper(),false);
-
-			ds.Tables[0].Rows[0]["WEBMETHOD"] = DBNull.Value;
-
-			aManager.UpdateApplicationCore(ds,false);
+			#region Clearing Parameters and WebMethod
+			// The stored parameters and the web method still fit the new proxy when the service
+			// contract has not changed, so they are cleared only when it has, or when that cannot
+			// be established.
+			try
+			{
+				if(!HasSameServiceContract(previousProxyFileFullName + ".wsdl",proxyFileFullName + ".wsdl"))
+				{
+					ClearWebServiceSetup(pageController,aManager,idApplication);
+				}
+			}
+			catch
+			{
+				// With the new files in place, a second attempt would compare the new contract
+				// with itself and keep a setup that is only partly cleared.
+				DeleteProxyFiles(proxyFileFullName);
+				throw;
+			}
 			#endregion
             #endregion
 
@@ -308,6 +312,63 @@
 		#region internals...
 
 		/// <summary>
+		/// Builds the full name, without extension, of the proxy files of an application.
+		/// </summary>
+		/// <param name="pageController"></param>
+		/// <param name="idApplication"></param>
+		/// <param name="version"></param>
+		private static string BuildProxyFileFullName(PageController pageController,int idApplication,int version)
+		{
+			return pageController.ApplicationWebServicesProxiesPath + "/WebService_" + idApplication.ToString() + "_" + version.ToString();
+		}
+
+		/// <summary>
+		/// Deletes the files of one proxy version, those that exist.
+		/// </summary>
+		/// <param name="proxyFileFullName">The full name without extension</param>
+		private static void DeleteProxyFiles(string proxyFileFullName)
+		{
+			// The .wsdl file goes first: without it the version can no longer serve as the
+			// reference of a contract comparison, even if a later deletion fails.
+			foreach(string extension in new string[] {".wsdl",".cs",".dll"})
+			{
+				string fileName = proxyFileFullName + extension;
+
+				if(File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored parameters and the web method of an application.
+		/// </summary>
+		/// <param name="pageController"></param>
+		/// <param name="aManager"></param>
+		/// <param name="idApplication"></param>
+		private static void ClearWebServiceSetup(PageController pageController,ApplicationsManager aManager,int idApplication)
+		{
+			// Every stored parameter of the application is removed one by one by its NUM_PARAM
+			// value, which reads as -1 when the field is missing.
+			DataSet dsParameters = aManager.GetParameters(idApplication,new string[] {"NUM_PARAM"}, null, null);
+
+			foreach(DataRow row in dsParameters.Tables[0].Rows)
+			{
+				aManager.RemoveParameterCore(idApplication,DataAccess.GetInt32FieldValue(row,"NUM_PARAM",-1));
+			}
+
+			// Passing null as the column list loads the whole application row, so
+			// UpdateApplicationCore writes back a full row with only WEBMETHOD changed to null.
+			DataSet ds = aManager.GetApplication(idApplication,null
+				,pageController.CurrentUserIdentity.LanguageCode.ToUpper(),false);
+
+			ds.Tables[0].Rows[0]["WEBMETHOD"] = DBNull.Value;
+
+			aManager.UpdateApplicationCore(ds,false);
+		}
+
+		/// <summary>
 		/// Show the header in the Application List and Form Pages.
 		/// </summary>
 		/// <param name="pageController"></param>
@@ -479,6 +540,135 @@
 
 			pageController.Write("</table>");
 		}
+
+		/// <summary>
+		/// Tells whether two WSDL files describe the same service contract. Any doubt counts as
+		/// a difference.
+		/// </summary>
+		/// <param name="previousWsdlFile"></param>
+		/// <param name="newWsdlFile"></param>
+		private static bool HasSameServiceContract(string previousWsdlFile,string newWsdlFile)
+		{
+			if(!File.Exists(previousWsdlFile))
+			{
+				return false;
+			}
+
+			try
+			{
+				string previousContract = ReadServiceContract(previousWsdlFile);
+
+				return previousContract != null && previousContract == ReadServiceContract(newWsdlFile);
+			}
+			catch(Exception)
+			{
+				// An unreadable file must not stop the regeneration; the contract is then taken
+				// as changed.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a WSDL file as a text that holds the service contract only.
+		/// </summary>
+		/// <param name="wsdlFile"></param>
+		/// <returns>null when a part of the contract lies in another document</returns>
+		private static string ReadServiceContract(string wsdlFile)
+		{
+			XmlDocument document = new XmlDocument();
+			document.XmlResolver = null;
+
+			using(FileStream stream = File.OpenRead(wsdlFile))
+			{
+				document.Load(stream);
+			}
+
+			if(ReferencesOtherDocuments(document))
+			{
+				return null;
+			}
+
+			RemoveNonContractContent(document.DocumentElement);
+
+			return document.DocumentElement.OuterXml;
+		}
+
+		/// <summary>
+		/// Tells whether a WSDL document takes definitions or schemas from other documents.
+		/// </summary>
+		/// <param name="document"></param>
+		private static bool ReferencesOtherDocuments(XmlDocument document)
+		{
+			if(document.GetElementsByTagName("import",ServiceDescription.Namespace).Count > 0)
+			{
+				return true;
+			}
+
+			// A schema import without a schemaLocation only names a namespace.
+			foreach(string name in new string[] {"import","include","redefine"})
+			{
+				foreach(XmlElement reference in document.GetElementsByTagName(name,System.Xml.Schema.XmlSchema.Namespace))
+				{
+					if(reference.GetAttribute("schemaLocation").Length > 0)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes comments, documentation and the service address from a WSDL element and from
+		/// everything below it.
+		/// </summary>
+		/// <param name="element"></param>
+		private static void RemoveNonContractContent(XmlElement element)
+		{
+			XmlNode child = element.FirstChild;
+
+			while(child != null)
+			{
+				// The sibling is taken first, because a removed node has none.
+				XmlNode next = child.NextSibling;
+				XmlElement childElement = child as XmlElement;
+				bool isRemovable = child.NodeType == XmlNodeType.Comment;
+
+				if(childElement != null)
+				{
+					RemoveNonContractContent(childElement);
+
+					bool isSchemaElement = childElement.NamespaceURI == System.Xml.Schema.XmlSchema.Namespace;
+					bool isWsdlElement = childElement.NamespaceURI == ServiceDescription.Namespace;
+
+					// An annotation counts only when it holds more than documentation.
+					isRemovable = (childElement.LocalName == "documentation" && (isSchemaElement || isWsdlElement))
+						|| (childElement.LocalName == "annotation" && isSchemaElement && !childElement.HasChildNodes);
+				}
+
+				if(isRemovable)
+				{
+					element.RemoveChild(child);
+				}
+
+				child = next;
+			}
+
+			// The address of a port says where the service is, not what it offers.
+			if(element.LocalName == "address"
+				&& element.ParentNode.LocalName == "port"
+				&& element.ParentNode.NamespaceURI == ServiceDescription.Namespace)
+			{
+				element.RemoveAttribute("location");
+			}
+
+			// An element emptied above is written like one that has always been empty.
+			if(!element.HasChildNodes)
+			{
+				element.IsEmpty = true;
+			}
+		}
 		#endregion
 	}
 }
